In the detection matrix, detector columns appear in the order the detectors were clicked. Unticking and re-picking one moves its column to the far right, so two matrices of the same layout are hard to compare. Columns should always follow the detector list's order.

SelectedDetectors copies listBoxMonitorPoints.SelectedItems by index, and WPF keeps that collection in the order items became selected, not in the order they stand in the list. As its summary says, position j in the result is grid column j + 5 and row cell j + 5, so the click history decides the layout of the matrix. The values are still under the right headers, but the columns wander as the user changes the selection.

Take a list holding A, B and C, all selected in that order. Today the user deselects A and picks it again: SelectedItems becomes B, C, A, and A's column moves from path "[5]" to "[7]". Picking only C and then A gives C, A. If the property walks the list box's Items and keeps those that are selected, the first case gives A, B, C with A back at "[5]", and the second gives A, C.

I make the correction in the property and not where the columns are created. Columns and row cells have to agree on position, and sorting in only one of them would put detections under the wrong detector. Sorting by the detectors' names is another option, but it would disagree with the list the user picks from. Walking Items needs no comparison key and follows whatever order the list shows. The membership test on SelectedItems is a linear search per item, which is fine for the number of detectors a layout probably holds.

Items that are not DetectorWrapper still come through as null, and an empty selection still gives an empty list. The number of entries stays the same as long as the list holds no equal items twice, which I expect of a detector layout. The simulation filters also depend on the picked detectors, but probably on which ones and not on their order; that is worth checking. A test should select C before A and expect A, C, then deselect and reselect A with everything picked and expect A, B, C, with each header still above its own detector's cells.

@@ -75,17 +75,24 @@
 
         /// <summary>
         /// Built fresh on each read from the list box's current selection, and items that are not
-        /// DetectorWrapper come through as null. Position j in this list is grid column j + 5 and
-        /// row cell j + 5.
+        /// DetectorWrapper come through as null. The detectors are in the order the list box shows
+        /// them, whatever order they were picked in. Position j in this list is grid column j + 5
+        /// and row cell j + 5.
         /// </summary>
         public List<DetectorWrapper> SelectedDetectors
         {
             get
             {
                 List<DetectorWrapper> monitors = new List<DetectorWrapper>();
-                for (int i = 0; i < listBoxMonitorPoints.SelectedItems.Count; ++i)
-                {
-                    monitors.Add(listBoxMonitorPoints.SelectedItems[i] as DetectorWrapper);
+                // SelectedItems is kept in the order the items were picked, so the list box's own
+                // items are walked instead and only the selected ones are taken.
+                for (int i = 0; i < listBoxMonitorPoints.Items.Count; ++i)
+                {
+                    object item = listBoxMonitorPoints.Items[i];
+                    if (listBoxMonitorPoints.SelectedItems.Contains(item))
+                    {
+                        monitors.Add(item as DetectorWrapper);
+                    }
                 }
                 return monitors;
             }
@@ -251,7 +258,7 @@
             for (int i = 0; i < monitors.Count; ++i)
             {
                 // The binding path "[5]", "[6]" and so on indexes into each row's object array, so
-                // the first selected detector reads cell 5.
+                // the first selected detector in list order reads cell 5.
                 AddTextColumn(monitors[i].ReferenceMonitor.Name, "[" + (i + 5).ToString() + "]");
             }
         }
